The startup window setup in the Prism application class has grown repetitive and hard to follow. The layout code names the application's main window through `System.Windows.Application.Current.MainWindow` on nearly every line. Both normal-mode branches set the same border style. The tracker log calls all repeat the same category, priority and source arguments. The copyright and company lookups copy the same attribute-reading code. I want this startup code shorter and easier to read. Window layout, log texts, registrations and failure behaviour must stay exactly as they are.

I start with the window handling in OnInitialized. The method first assigns Prism's shell to `System.Windows.Application.Current.MainWindow`. From then on it reaches the window through that full path every time: three times in the kiosk branch, two in the maximized branch, five in the restored branch, and twice more to hook Closed and call Show. Each path resolves to the same window object. The repetition only makes the layout rules harder to see, and it makes a change to one of them easy to apply to one branch and miss in another.

The layout rules themselves contain duplication. In normal mode both Fullscreen branches set `WindowStyle.SingleBorderWindow` as their first statement. The only real difference between them is what follows: Maximized on one side, and on the other Normal, centred, a computed Height and a NaN Width. A reader has to compare the two branches line by line to see that the border style never depends on Fullscreen.

The third repetition is the tracker logging. The mode message, the separator line, the load line, the machine name and the two memory lines all call `_customLogger.Log(text, Category.Warn, Priority.Medium, GetType())`, with only the text changing. MainWindow_Closed writes its closing line the same way, except that it goes through `Container.Resolve<ICustomLogger>()`. That resolve returns `_customLogger` itself, because RegisterTypes registers that very field as the ICustomLogger instance.

RegisterTypes has a smaller case of the same thing. The copyright and the company name are read by identical two-step code: get the custom attributes of the executing assembly for one attribute type, then cast element zero.

My approach is to capture the window once, move the layout into one helper and the repeated log arguments into another, and give the attribute lookup a generic helper. I keep the registrations themselves where they are. RegisterTypes is scanned for its registrations, and the scan looks up that method by name. Moving any `containerRegistry` call into a helper method would probably hide it from that scan. So both RegisterInstance calls for "Copyright" and "CompanyName" stay in RegisterTypes, and only the expression that produces the string moves out.

The attribute helper is generic over the attribute type, constrained to Attribute. It reads the executing assembly's attributes of that type with inherit set to false and returns the cast of element zero. This keeps the failure behaviour the existing comment describes. If the attribute is missing, indexing the empty array still throws during startup. I leave that comment in place but point it at the helper, so it stays true. The helper lives in the same assembly as the old code, so it reads the same attributes. An assembly whose copyright attribute holds a given string still registers that exact string under "Copyright".

In OnInitialized I keep the assignment to `System.Windows.Application.Current.MainWindow` unchanged and read the property back into a local `mainWindow` directly after it. I read the property back instead of taking Prism's `MainWindow`, so every later use still refers to exactly what `Application.Current.MainWindow` holds at that point, which is what the old lines addressed. Nothing between that assignment and the Show call sets another main window. The comment that says the rest of the method works "through Application.Current" now has to mention the local.

For the layout I add a static `ApplyWindowLayout(Window window, bool isKioskMode)`. In kiosk mode it sets NoResize, None and Maximized, in that order, and returns. Otherwise it sets SingleBorderWindow once and then reads `Shell.Properties.Settings.Default.Fullscreen`. If that is true it maximizes the window. If not it sets Normal, CenterScreen, the computed Height and a NaN Width, again in the original order. I read Fullscreen inside the non-kiosk path on purpose. Passing it as a parameter would read the setting in kiosk mode as well, which the present code never does. Setting order matters for WPF windows, for example WindowStyle before WindowState, and I keep it exactly.

The kiosk decision stays where it is: `SelfServiceMode.ToLower() == "yes"`, now stored in `isKioskMode`. For an XML value of "YES", the old code took the first branch, logged the kiosk message and set NoResize, None and Maximized. With the new code `isKioskMode` is true, the same kiosk message is logged, and the helper sets the same three properties. If the file is missing, `SelfServiceMode` stays empty and `isKioskMode` is false. With Fullscreen false and a reported full primary screen height of 1040, both the old and the new code give a normal, centred window with Height 1055 and Width NaN. I move the comments about the Fullscreen setting and the Height arithmetic into the helper's summary, because the code they describe now lives there.

For logging I add `LogTracker(string message)`, which calls `_customLogger.Log(message, Category.Warn, Priority.Medium, GetType())`. I deliberately do not build the "tracker -- " prefix into it. The separator line of plus signs has no prefix, and I want every logged text to stay byte for byte the same. Each call site therefore passes the full text it passed before. GetType() is still evaluated on the same instance, so the source type in the log is unchanged. The mode message is chosen with a conditional expression between the two existing strings and logged before the layout is applied, as before.

In MainWindow_Closed I replace the resolve-and-log line with LogTracker. Since the registered ICustomLogger is `_customLogger`, the closing line goes to the same logger with the same arguments. The updater launch and the Shutdown call around it stay as they are. I leave the log call in the updater-running check alone. It uses Category.Exception, passes no type, and runs before anything else, so it does not match the pattern.

Things I am deliberately not touching: the double publish of SubscribeToPrismEvent, once in RegisterTypes and once in OnInitialized, is repeated but observable, and removing one would change behaviour. The memory figures still use integer division by 1048576, so 17,179,869,184 bytes still logs as 16384. The background service still starts unawaited before the Closed hook and Show.

A test should pin the window state the layout produces for each path. Kiosk mode should give NoResize, None and Maximized. Normal mode with Fullscreen true should give SingleBorderWindow and Maximized. With Fullscreen false it should give SingleBorderWindow, Normal, CenterScreen and Height equal to the rounded screen height plus 15. The registration scan of RegisterTypes should still report the Copyright and CompanyName instances, along with every other registration it finds today.

@@ -103,12 +103,9 @@
 
             // Only the first attribute of each kind is used; the executing assembly must carry
             // AssemblyCopyright and AssemblyCompany attributes, otherwise indexing the empty array
-            // throws during startup.
-            var copyrightAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            containerRegistry.RegisterInstance(((AssemblyCopyrightAttribute)copyrightAttributes[0]).Copyright, "Copyright");
-
-            var companyAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            containerRegistry.RegisterInstance(((AssemblyCompanyAttribute)companyAttributes[0]).Company, "CompanyName");
+            // in GetExecutingAssemblyAttribute throws during startup.
+            containerRegistry.RegisterInstance(GetExecutingAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright, "Copyright");
+            containerRegistry.RegisterInstance(GetExecutingAssemblyAttribute<AssemblyCompanyAttribute>().Company, "CompanyName");
 
             containerRegistry.RegisterInstance((IAppState)new AppState());
             containerRegistry.RegisterInstance((ICustomLogger)_customLogger);
@@ -223,8 +220,9 @@
             }
 
             // Makes Prism's shell the application's MainWindow, which the rest of this method
-            // sizes, hooks and shows through Application.Current.
+            // sizes, hooks and shows through the local read back from Application.Current.
             System.Windows.Application.Current.MainWindow = MainWindow;
+            var mainWindow = System.Windows.Application.Current.MainWindow;
             var eventAggregator = Container.Resolve<IEventAggregator>();
             eventAggregator.GetEvent<SubscribeToPrismEvent>().Publish(ThreadOption.PublisherThread);
             // The latest reported value is kept in UpdateAvailable and read when the window
@@ -286,47 +284,22 @@
                 SelfServiceMode = quatetroSpecificInstance.GetConfigValue("//training_module//selfservice_mode");
             }
             
-            // ToLower makes the test case-insensitive, so Yes or YES also selects kiosk mode: no
-            // resizing, no border, maximized. A missing file or any other value takes the normal
-            // branch.
-            if (SelfServiceMode.ToLower() == "yes")
-            {
-                _customLogger.Log("QUATETRO tracker -- Loading QUATETRO Player in Kiosk Mode", Category.Warn, Priority.Medium, GetType());
-                System.Windows.Application.Current.MainWindow.ResizeMode = ResizeMode.NoResize;
-                System.Windows.Application.Current.MainWindow.WindowStyle = WindowStyle.None;
-                System.Windows.Application.Current.MainWindow.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                _customLogger.Log("QUATETRO tracker -- Loading QUATETRO Player in Normal Mode", Category.Warn, Priority.Medium, GetType());
-                // The shell saves Fullscreen on every size change, so the window reopens maximized
-                // if it was maximized when last resized.
-                if (Shell.Properties.Settings.Default.Fullscreen)
-                {
-                    System.Windows.Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                    System.Windows.Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    System.Windows.Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                    System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    System.Windows.Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // Height is the full primary screen height plus 15, rounded to an integer: a
-                    // reported 1040 gives 1055. A Width of NaN lets WPF size the width to the
-                    // content.
-                    System.Windows.Application.Current.MainWindow.Height = Convert.ToInt32(SystemParameters.FullPrimaryScreenHeight + 15);
-                    System.Windows.Application.Current.MainWindow.Width = double.NaN;
-                }
-            }
-
-            _customLogger.Log("++++++++++++++++++++++++++++++++++++++++++++++++++", Category.Warn, Priority.Medium, GetType());
-            _customLogger.Log("QUATETRO tracker -- Loading QUATETRO", Category.Warn, Priority.Medium, GetType());
-            _customLogger.Log("QUATETRO tracker -- Machine Name: " + System.Environment.MachineName, Category.Warn, Priority.Medium, GetType());
+            // ToLower makes the test case-insensitive, so Yes or YES also selects kiosk mode. A
+            // missing file or any other value takes the normal layout.
+            var isKioskMode = SelfServiceMode.ToLower() == "yes";
+            LogTracker(isKioskMode
+                ? "QUATETRO tracker -- Loading QUATETRO Player in Kiosk Mode"
+                : "QUATETRO tracker -- Loading QUATETRO Player in Normal Mode");
+            ApplyWindowLayout(mainWindow, isKioskMode);
+
+            LogTracker("++++++++++++++++++++++++++++++++++++++++++++++++++");
+            LogTracker("QUATETRO tracker -- Loading QUATETRO");
+            LogTracker("QUATETRO tracker -- Machine Name: " + System.Environment.MachineName);
             Microsoft.VisualBasic.Devices.ComputerInfo ci = new Microsoft.VisualBasic.Devices.ComputerInfo();
             // Memory is logged in MiB by integer division by 1024 × 1024: 17,179,869,184 bytes
             // logs as 16384.
-            _customLogger.Log("QUATETRO tracker -- Total Physical Memory: " + (ci.TotalPhysicalMemory / 1048576).ToString(), Category.Warn, Priority.Medium, GetType());
-            _customLogger.Log("QUATETRO tracker -- Available Physical Memory: " + (ci.AvailablePhysicalMemory / 1048576).ToString(), Category.Warn, Priority.Medium, GetType());
+            LogTracker("QUATETRO tracker -- Total Physical Memory: " + (ci.TotalPhysicalMemory / 1048576).ToString());
+            LogTracker("QUATETRO tracker -- Available Physical Memory: " + (ci.AvailablePhysicalMemory / 1048576).ToString());
 
             // The service is a singleton, so this is the same instance any other resolver gets;
             // the task StartAsync returns is not awaited, so the window is shown without waiting
@@ -337,9 +310,9 @@
 
             // Hooked before Show, so any close of the window runs the update check and the
             // shutdown.
-            System.Windows.Application.Current.MainWindow.Closed += MainWindow_Closed;
-
-            System.Windows.Application.Current.MainWindow.Show();
+            mainWindow.Closed += MainWindow_Closed;
+
+            mainWindow.Show();
 
             base.OnInitialized();
         }
@@ -354,7 +327,7 @@
                 Container.Resolve<ILaunchUpdaterCommand>().Execute(quatetroConfig.BlackboxWillTriggerRestart);
             }
 
-            Container.Resolve<ICustomLogger>().Log("QUATETRO tracker -- Closing QUATETRO", Category.Warn, Priority.Medium, GetType());
+            LogTracker("QUATETRO tracker -- Closing QUATETRO");
             System.Windows.Application.Current.Shutdown();
         }
         protected override void OnStartup(StartupEventArgs e) 
@@ -377,6 +350,54 @@
         private void ChangeUpdateAvailable(bool isUpdateAvailable)
         {
             UpdateAvailable = isUpdateAvailable;
+        }
+        /// <summary>
+        /// Writes a startup or shutdown tracker line to the application's logger as a warning of
+        /// medium priority, with this application's type as the source.
+        /// </summary>
+        private void LogTracker(string message)
+        {
+            _customLogger.Log(message, Category.Warn, Priority.Medium, GetType());
+        }
+        /// <summary>
+        /// Returns the first attribute of the given kind on the executing assembly; indexing the
+        /// empty array throws when the assembly carries none.
+        /// </summary>
+        private static TAttribute GetExecutingAssemblyAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(TAttribute), false);
+            return (TAttribute)attributes[0];
+        }
+        /// <summary>
+        /// Kiosk mode gives no resizing, no border and a maximized window. Otherwise the window
+        /// keeps a single border; the shell saves Fullscreen on every size change, so the window
+        /// reopens maximized if it was maximized when last resized. When Fullscreen is false the
+        /// window is centred, its Height is the full primary screen height plus 15, rounded to an
+        /// integer (a reported 1040 gives 1055), and a Width of NaN lets WPF size the width to the
+        /// content.
+        /// </summary>
+        private static void ApplyWindowLayout(Window window, bool isKioskMode)
+        {
+            if (isKioskMode)
+            {
+                window.ResizeMode = ResizeMode.NoResize;
+                window.WindowStyle = WindowStyle.None;
+                window.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            window.WindowStyle = WindowStyle.SingleBorderWindow;
+            if (Shell.Properties.Settings.Default.Fullscreen)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                window.WindowState = WindowState.Normal;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Height = Convert.ToInt32(SystemParameters.FullPrimaryScreenHeight + 15);
+                window.Width = double.NaN;
+            }
         }
         /// <summary>
         /// Returns false as soon as one process snapshot lacks the updater and true only if all
